The time-rewind skill task only tidies up when its own update loop finishes. If the behaviour tree aborts the task mid-rewind, for example through a conditional abort, the recorder is never shut down and relaunched, and the remaining bullet count is never copied back. The next rewind then starts from a recorder that was left mid-revert. Pausing the tree is also a problem, because paused time counts toward the timeout, so a task resumed after a long pause ends on its first tick. Interrupted and paused runs should leave the recorder and the bullet count exactly as a normal finish does.

Today all cleanup lives inside OnUpdate. When the callback has fired, or when Time.time minus mStartTime reaches TimeOut.Value, OnUpdate calls Recorder.Value.ShutdownAndReset(), then Recorder.Value.Launch(), then copies mGun.RemainBullet into RemainBullet, and returns Success. That is the only path that restores the recorder. Behavior Designer only calls OnUpdate while the task is running. A conditional abort, or any parent that stops this branch, ends the task without another OnUpdate.

In that case OnStart has already run, so the recorder has been told to Revert and holds this task's callback, but nothing ever calls ShutdownAndReset and Launch. The recorder is probably the shared helper that keeps the rewind history. If it is left mid-revert and never relaunched, it most likely stops recording, and the next use of the skill rewinds to stale or empty data. RemainBullet also keeps whatever value it had before, so later tasks that read it see an outdated ammo count.

The fix is to run the same cleanup from OnEnd, the hook Behavior Designer calls whenever a task stops, whether it returned a status or was aborted. OnEnd is also called after OnUpdate returns Success. To avoid shutting down and relaunching the recorder twice on a normal finish, I track whether a rewind is still open with a flag, mIsRunning. OnStart sets it, and the shared cleanup routine clears it as its first step. OnUpdate and OnEnd both call that routine: OnUpdate when it finishes, and OnEnd only if the flag is still set.

I set the flag in OnStart next to the existing reset of mIsCompleted, before the callback is installed and before Revert is called. The existing comment says a completion reported during Revert must still reach this run. Placing the flag first keeps that ordering meaningful, and Callback itself stays untouched.

I considered a different approach: clear TimeRevertCallback in OnEnd, or return Failure when the timeout fires. Assigning null to the callback depends on whether the recorder checks for null before invoking, which I would still have to verify. It is also unnecessary, because OnStart replaces the callback on every run and mIsCompleted is reset there. Returning Failure on timeout would change what the surrounding tree sees today. Neither is needed for the problem here, so success on timeout stays as it is.

The pause case comes from the same timing logic. The timeout is measured against wall time since OnStart. Behavior Designer reports pausing through OnPause(bool), so I record Time.time on pause. On resume I shift mStartTime forward by the paused duration, which makes the elapsed-time comparison in OnUpdate ignore the pause. A separate mIsPaused flag makes the resume step apply only after a matching pause. Both pause calls are ignored when no rewind is open, so pausing an idle tree does nothing. The cleanup routine clears mIsPaused, so an abort during a pause does not leave it set for the next run.

Take TimeOut at 3 and a start at 10. If nothing interrupts the run, both versions behave the same: the task ends by 13 at the latest. Now suppose the tree pauses at 11 and resumes at 15. Currently the first tick at 15 sees an elapsed time of 5, which is at least 3, so the task ends at once, even though the rewind only had one active second. With the change, mStartTime moves from 10 to 14. At 15 the elapsed time is 1, so the task keeps running and the timeout falls at 17. Suppose instead the branch is aborted at 11. Currently the recorder stays in revert and RemainBullet is unchanged. With the change, OnEnd sees that mIsRunning is still set, shuts down and relaunches the recorder, and writes the gun's current bullets into RemainBullet.

The header comment and the timeout example comment in OnUpdate both describe finishing as happening only in OnUpdate and say nothing about pauses. I will update them to match. No public shared variable changes name or type, so the tree assets that bind RID, MyMainTrans, Recorder, SkillID, TimeOut and RemainBullet keep working.

A test should cover four cases. First, a normal completion through the callback shuts down and relaunches the recorder exactly once, even though OnEnd follows. Second, an abort before completion triggers exactly one shutdown-and-launch and updates RemainBullet. Third, a pause and resume pushes the timeout back by the paused span. Fourth, OnPause calls on an idle task leave mStartTime alone.

@@ -1,9 +1,10 @@
 /*
  * Triggers the rewind skill. OnStart casts it at the main transform, applies the self-buff and
  * asks the shared recorder to revert. OnUpdate then waits until the recorder reports completion
- * through Callback, or until TimeOut seconds pass. On finishing, it shuts down and relaunches the
- * recorder and copies the gun's remaining bullets into RemainBullet. The gun, weapon slot 0 of
- * RID, is looked up once in OnAwake.
+ * through Callback, or until TimeOut seconds of unpaused time pass. On finishing, or when the
+ * task is ended early (for example by a conditional abort), it shuts down and relaunches the
+ * recorder and copies the gun's remaining bullets into RemainBullet, exactly once per run.
+ * The gun, weapon slot 0 of RID, is looked up once in OnAwake.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -26,6 +27,9 @@
         private float mBuffDuration;
         private bool mIsCompleted;
         private float mStartTime;
+        private bool mIsRunning;      // 回朔進行中,尚未收尾
+        private bool mIsPaused;
+        private float mPauseStartTime;
 
         public override void OnAwake()
         {
@@ -42,6 +46,8 @@
             // The flag is cleared on every start; otherwise a completion left from an earlier run
             // would end this run on its first tick.
             mIsCompleted = false;     // 預設未完成
+            mIsRunning = true;
+            mIsPaused = false;
             var skillData = new UseSkillData()
             {
                 User = RID.Value,
@@ -66,15 +72,53 @@
         public override TaskStatus OnUpdate()
         {
             // With TimeOut 3 and a start at 10, the task ends by 13 even if no callback arrives.
+            // Time spent paused does not count: a pause from 11 to 15 moves the limit to 17.
             if (mIsCompleted || ((Time.time - mStartTime) >= TimeOut.Value))
             {
-                Recorder.Value.ShutdownAndReset();
-                Recorder.Value.Launch();
-                RemainBullet.SetValue(mGun.RemainBullet);
+                FinishRevert();
                 return TaskStatus.Success;
             }
 
             return TaskStatus.Running;
+        }
+
+        public override void OnEnd()
+        {
+            // 被中斷時 OnUpdate 不會再執行,這裡補做收尾,讓 Recorder 重新開始記錄。
+            // A normal finish has already cleared mIsRunning, so nothing runs twice.
+            if (mIsRunning)
+            {
+                FinishRevert();
+            }
+        }
+
+        public override void OnPause(bool paused)
+        {
+            if (!mIsRunning)
+            {
+                return;
+            }
+
+            if (paused)
+            {
+                mIsPaused = true;
+                mPauseStartTime = Time.time;
+            }
+            else if (mIsPaused)
+            {
+                // 暫停的時間不計入 TimeOut
+                mIsPaused = false;
+                mStartTime += Time.time - mPauseStartTime;
+            }
+        }
+
+        private void FinishRevert()
+        {
+            mIsRunning = false;
+            mIsPaused = false;
+            Recorder.Value.ShutdownAndReset();
+            Recorder.Value.Launch();
+            RemainBullet.SetValue(mGun.RemainBullet);
         }
 
         private void Callback()
